The level random handler repeats itself in several places. Setting up the per-difficulty level lists spells out the same three lines five times. The number of difficulty groups is a bare 5 scattered through the class. Both branches of the level-completed handler save the picked list separately. The "everything was picked, start a new round" case in the remaining-list builder rebuilds the list with a second copy of the loop. The PlayerPrefs key is formatted twice. I want this collapsed into one path each, with no change to level order, saved keys or stored values.

The class keeps three parallel arrays indexed by difficulty group. `allLvs` holds the configured levels, `pickedLvs` holds the IDs already served, and `remainLvs` holds the shuffled IDs still to serve. `InitLvRandomData` fills each array with five hand-written entries: bonus, then groups 1 to 4. The `pickedLvs` and `remainLvs` blocks are the same statement repeated with the index and enum member changed. Nothing ties index 0 to `Dif_Bonus` except that the author typed them in matching order. The size 5 also appears three times in the array constructions.

The same 5 turns up as a modulus in `GetLvSourceIDByCurLv` and in `OnLevelCompleted`. Both compute `lv % 5` to decide which group a level number falls into. Those two must agree. If one of them drifted, the handler would pop an ID from a different group than the one it just served.

`OnLevelCompleted` ends with an if/else. The reset branch clears the picks and rebuilds the remaining list. The other branch records the picked ID. Each branch then calls `SavePickedLvList((ELevelDifficulty)dif, pickedLvs[dif])` with identical arguments. `GetRemainList` first collects the unpicked IDs. If that comes out empty, it clears `picks` and runs a second loop that adds every ID. That second loop is the first one with the filter removed. Finally, `LoadPickedLvList` and `SavePickedLvList` each format `key_PickedLvList` with the difficulty on their own.

I want to remove this duplication without touching behaviour. First I introduce a `DifficultyCount` constant next to the key constant and use it for every array size. Then a small `GetDifficultyIndex(int lv)` replaces both `% 5` expressions, so the mapping from level number to group lives in one place.

For initialisation, I gather the five config groups into one array typed as `IEnumerable<LevelData>`. Then a single loop fills all three arrays. The element type is deliberate. The current code passes each group to the `List<LevelData>` constructor, which only requires `IEnumerable<LevelData>`. That type therefore accepts whatever the config fields really are, array or list, without my depending on more than the existing code does.

Inside the loop I cast the index to `ELevelDifficulty`. `OnLevelCompleted` already does exactly that cast when saving, so the program already relies on bonus being 0 and groups 1 to 4 being 1 to 4. The loop adds no new assumption.

Order matters here because `GetRemainList` shuffles through `RandomHelper.GetRandomList`. Today all five picked lists are loaded first, then the five remaining lists are built from 0 to 4. In the loop, each group loads and then builds before the next group starts. Loading only reads PlayerPrefs and draws nothing from the random source, so the shuffles still happen in the same sequence, group 0 through group 4.

I considered a tighter version of the remaining-list builder: a recursive call after clearing `picks`. That version loops forever when a group is configured with no levels at all, unless I add a guard. Instead I check up front with `all.TrueForAll(lv => picks.Contains(lv.ID))` and clear `picks` when it holds. After that one filtering loop produces the result.

I checked the cases against the current code:
- With all IDs {1, 6} and picks {1, 6}, the current code finds nothing unpicked, clears picks and returns {1, 6} shuffled. The new code sees every ID picked, clears picks, then filters to {1, 6} and shuffles.
- With picks {1}, both return {6}.
- With an empty group, `TrueForAll` is true on an empty list, so picks is cleared and the result is empty. The current code reaches the same state through its `res.Count == 0` branch.
- Stale IDs in picks that are no longer in the config don't affect either version, since only the configured IDs are tested.

In `OnLevelCompleted` I move the save below the if/else. Both branches already saved the same list after mutating it, so one call after the branch stores exactly what is stored today. I keep the comment on the reset branch, and it stays accurate.

For the key, a `GetPickedLvKey(ELevelDifficulty)` helper returns `string.Format(key_PickedLvList, difficulty)`, unchanged. Load and save call it. The stored keys are still formatted from the enum value exactly as now, so existing saves stay readable. The value format, via `CommonFunction.ListToString` and `ToIntList` with a comma, is untouched.

Some things stay exactly as they are:
- The `NoRandom` path of `GetLvSourceIDByCurLv` still returns `Mathf.Max(1, curLv % 101)`, so level 3 gives 3 and level 10 gives 10.
- The public signatures of `GetLvSourceIDByCurLv` and `SkipLv` keep their names; `LevelManager` calls `SkipLv` and the preload handler calls the source-ID lookup.
- The unused `LogList` and `RandomLVData` stay where they are.

Two examples of the group mapping. Level 6 maps to index 1 both before (6 % 5) and after (`GetDifficultyIndex(6)` = 6 % 5). Levels 1, 6, 11 and 16 therefore still share group 1. Level 10 maps to 0, the bonus group, in both versions. Negative inputs give the same C# remainder as before, since the expression is the same.

The existing tests already cover the ordering contract. Within group 1, levels 1 and 6 see the two IDs in complementary order, and after skipping 6 and 11 a new round starts and again serves both IDs. A useful addition would pin down persistence. After skipping one level in a group with more than two entries, a fresh handler initialised from the same PlayerPrefs should not serve the skipped ID again until that group's round completes. That confirms the moved save and the shared key helper still write and read the same entry.

@@ -27,6 +27,8 @@
 
         const string key_PickedLvList = "key_PickedLvList_{0}";//Key to record picked level list
 
+        const int DifficultyCount = 5;//Bonus group plus difficulty 1 to 4
+
         public override void Init()
         {
             base.Init();
@@ -46,29 +48,24 @@
         /// </summary>
         void InitLvRandomData(LevelConfig LvConfing)
         {
-            allLvs = new List<LevelData>[5]
+            var groups = new IEnumerable<LevelData>[DifficultyCount]
             {
-                new List<LevelData>(LvConfing.LevelGroup_Bonus),
-                new List<LevelData>(LvConfing.LevelGroup1),
-                new List<LevelData>(LvConfing.LevelGroup2),
-                new List<LevelData>(LvConfing.LevelGroup3),
-                new List<LevelData>(LvConfing.LevelGroup4)
+                LvConfing.LevelGroup_Bonus,
+                LvConfing.LevelGroup1,
+                LvConfing.LevelGroup2,
+                LvConfing.LevelGroup3,
+                LvConfing.LevelGroup4
             };
 
-            pickedLvs = new List<int>[5];
-            pickedLvs[0] = LoadPickedLvList(ELevelDifficulty.Dif_Bonus);//read from PlayerPref
-            pickedLvs[1] = LoadPickedLvList(ELevelDifficulty.Dif_1);
-            pickedLvs[2] = LoadPickedLvList(ELevelDifficulty.Dif_2);
-            pickedLvs[3] = LoadPickedLvList(ELevelDifficulty.Dif_3);
-            pickedLvs[4] = LoadPickedLvList(ELevelDifficulty.Dif_4);
-
-            remainLvs = new List<int>[5];
-            remainLvs[0] = GetRemainList(allLvs[0], pickedLvs[0]);
-            remainLvs[1] = GetRemainList(allLvs[1], pickedLvs[1]);
-            remainLvs[2] = GetRemainList(allLvs[2], pickedLvs[2]);
-            remainLvs[3] = GetRemainList(allLvs[3], pickedLvs[3]);
-            remainLvs[4] = GetRemainList(allLvs[4], pickedLvs[4]);
-
+            allLvs = new List<LevelData>[DifficultyCount];
+            pickedLvs = new List<int>[DifficultyCount];
+            remainLvs = new List<int>[DifficultyCount];
+            for (int dif = 0; dif < DifficultyCount; dif++)
+            {
+                allLvs[dif] = new List<LevelData>(groups[dif]);
+                pickedLvs[dif] = LoadPickedLvList((ELevelDifficulty)dif);//read from PlayerPref
+                remainLvs[dif] = GetRemainList(allLvs[dif], pickedLvs[dif]);
+            }
         }
 
         /// <summary>
@@ -81,8 +78,16 @@
                 return Mathf.Max(1,curLv % 101);
             }
 
-            int dif = curLv % 5;
+            int dif = GetDifficultyIndex(curLv);
             return remainLvs[dif][0];
+        }
+
+        /// <summary>
+        /// Map a level number to its difficulty group index
+        /// </summary>
+        int GetDifficultyIndex(int lv)
+        {
+            return lv % DifficultyCount;
         }
 
         void LogList(List<int> tmp, string name, StringBuilder sb)
@@ -107,7 +112,7 @@
         /// </summary>
         void OnLevelCompleted(int lv)
         {
-            int dif = lv % 5;
+            int dif = GetDifficultyIndex(lv);
             int id = remainLvs[dif][0];
 
             remainLvs[dif].RemoveAt(0);
@@ -115,13 +120,12 @@
             {// all level has been pick,reset this
                 pickedLvs[dif].Clear();
                 remainLvs[dif] = GetRemainList(allLvs[dif], pickedLvs[dif]);
-                SavePickedLvList((ELevelDifficulty)dif, pickedLvs[dif]);
             }
             else
             {
                 pickedLvs[dif].Add(id);
-                SavePickedLvList((ELevelDifficulty)dif, pickedLvs[dif]);
             }
+            SavePickedLvList((ELevelDifficulty)dif, pickedLvs[dif]);
         }
 
         /// <summary>
@@ -129,19 +133,15 @@
         /// </summary>
         List<int> GetRemainList(List<LevelData> all, List<int> picks)
         {
+            if (all.TrueForAll(lv => picks.Contains(lv.ID)))
+            {// every level has been picked, start a new round
+                picks.Clear();
+            }
+
             List<int> res = new List<int>();
             for (int i = 0; i < all.Count; i++)
             {
                 if (!picks.Contains(all[i].ID))
-                {
-                    res.Add(all[i].ID);
-                }
-            }
-
-            if (res.Count == 0)
-            {
-                picks.Clear();
-                for (int i = 0; i < all.Count; i++)
                 {
                     res.Add(all[i].ID);
                 }
@@ -157,16 +157,22 @@
         /// </summary>
         List<int> LoadPickedLvList(ELevelDifficulty difficulty)
         {
-            string key = string.Format(key_PickedLvList, difficulty);
-            return CommonFunction.ToIntList(PlayerPrefs.GetString(key,string.Empty),',');
+            return CommonFunction.ToIntList(PlayerPrefs.GetString(GetPickedLvKey(difficulty),string.Empty),',');
         }
         /// <summary>
         /// Save picked level list by difficulty to PlayerPref
         /// </summary>
         void SavePickedLvList(ELevelDifficulty difficulty,List<int> list)
         {
-            string key = string.Format(key_PickedLvList, difficulty);
-            PlayerPrefs.SetString(key, CommonFunction.ListToString(list, ','));
+            PlayerPrefs.SetString(GetPickedLvKey(difficulty), CommonFunction.ListToString(list, ','));
+        }
+
+        /// <summary>
+        /// Build the PlayerPref key of the picked level list for a difficulty
+        /// </summary>
+        string GetPickedLvKey(ELevelDifficulty difficulty)
+        {
+            return string.Format(key_PickedLvList, difficulty);
         }
 
 
